A melee dash can only ever damage one enemy. The first enemy the punch or kick hit object touches takes the damage, knockback and style hit. After that the detector stops reporting, so any other enemy the player dashes through in the same half second is untouched. Dashing into a group should strike every enemy the hit object reaches during the dash. Each enemy should still take the hit only once per dash, however often it keeps touching the hit object. Punch and kick should keep their current animations, dash speeds and timing.

Today a melee press starts one of two near-identical coroutines. StartPunchAttack spawns punchPrefab on the fist, plays "punchdash" and dashes at 30. StartKickAttack spawns kickPrefab on the foot, plays "kickflying" and dashes at 15. Both hand the hit object's EnemyDetector this game object as listener, wait 0.5 s, then destroy the hit object and clear isMeleeing. When the detector reports a contact, TouchedEnemyObject applies the hit object's MeleeAttackInfo to the touched enemy. That means the hit effect, non-lethal damage, knockback from the hit object's position and the style hit. As its last step it sets the detector's listener to null.

That last step is the cause of the one-enemy limit. Once the listener is null, the detector has no one to report to, so the first contact of a dash is also the only one. I suspect the nulling exists for a different reason. The detector probably keeps firing for an enemy that stays inside the trigger, and without some guard that enemy would be damaged and knocked back over and over. Nulling the listener solves that repeat problem, but it also throws away every later, different enemy.

Take an example. During one punch, the hit object touches enemy A and then enemy B. Under the present lines, A takes (int)damage with knockback and a style hit, and B takes nothing. If A keeps overlapping, nothing more happens, because the listener is already null. Under the new lines, A and B are each hit once, with one hit effect each. A touching again later in the dash is ignored, exactly as before.

The fix is to remember which enemies the current dash has already struck, instead of cutting the detector off. I add a List<GameObject> field holding the enemies hit during the current melee. TouchedEnemyObject returns early when the touched enemy is already in it. Otherwise it adds the enemy and applies the attack. The listener stays set for the whole dash, so later contacts with other enemies still arrive. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections.

I record the enemy before looking at MeleeAttackInfo. If a hit object has no MeleeAttackInfo, every enemy it touches is marked and then nothing is applied. That matches today's outcome of nothing happening, without repeating the lookup for every contact. The outer check on currentMeleeAttackObject stays. A report that arrives when no hit object exists is still ignored, and it does not touch the list either.

The list has to be emptied at the start of every dash. Otherwise an enemy struck in an earlier dash would be immune to all later ones. I also clear it when the dash ends, so enemies destroyed mid-dash are not held until the next press. With two coroutines that would mean two copies of the clearing logic. Those copies would be easy to let drift apart, and the two routines already differ needlessly: only the punch carries the comment about stale hit objects and the destroyed-object null check.

So I merge the two coroutines into one melee routine. It takes the hit prefab, the limb transform, the animation name and the dash speed. HandleActionInput picks the arguments by style: laser passes kickPrefab, kickFootTransform, "kickflying" and 15, and everything else passes punchPrefab, punchFistTransform, "punchdash" and 30. The half-second dash time, the 0.2f passed to PlayOverrideAnimForSecs and the order of spawning, parenting and starting the dash all stay as they are. I considered keeping two wrappers around a shared helper, but they would only forward constants. The style choice already sits in HandleActionInput, so passing the values there reads more directly.

The dash speed parameter is an int. Today DashInLookDir receives the integer literals 30 and 15, so an int argument is accepted whether the method declares int or float. A float parameter here could fail to compile if DashInLookDir takes an int. The old comment noting that the kick passes 15 instead of 30 moves to the call site in HandleActionInput, where both numbers now stand side by side.

Several comments have to follow the behaviour. The file header says TouchedEnemyObject applies MeleeAttackInfo to the touched enemy. It should now say each enemy touched during the dash is hit once. The summary on TouchedEnemyObject says it finally sets the detector's listener to null, which will no longer be true. It has to describe the once-per-enemy filter and the detector that keeps listening.

There are some edge cases. Pressing melee again is still blocked by isMeleeing until the coroutine finishes, so two dashes never share or clear the list underneath each other. The leftover hit object check at the start of the routine is kept. If an enemy is destroyed while in the list, Contains compares references, so the dead entry simply sits there until the end-of-dash clear. An enemy with more than one collider is a risk if the detector reports the collider's own game object rather than the enemy root. Such an enemy could then be hit once per collider. That detector behaviour still has to be checked, though it probably passes the object carrying Damageable, since TouchedEnemyObject reads components straight off aEnemyObject.

Gameplay changes in ways players will notice. A dash through a crowd now damages, knocks back and style-hits every enemy it reaches. The hit effect from SpawnHitPrefab appears once per struck enemy instead of once per dash. HitByStyle may be called on several StyleColorChangers in one dash. Those probably report back through PlayerGameLogic into StyleColorChangerDied, which already copes with being called any number of times, since it is guarded only by isFiringSuper and the current style.

Nothing outside this class calls the melee coroutines, because both are private. TouchedEnemyObject keeps its public signature, so the detector's call is unaffected. FightStyle, IsFiringSuper, StyleColorChangerDied and SetFightingStyle are untouched. The level setup still assigns punchPrefab, kickPrefab, punchFistTransform and kickFootTransform, and all four are still read.

A test should set up a controller mid-dash with a hit object that carries MeleeAttackInfo and an EnemyDetector. It then calls TouchedEnemyObject for two distinct enemies with Damageable. Both should lose health, and a second call for the first enemy should change nothing. The test should also check that the detector's listener is still the player after the first contact. A further case should start a new dash and confirm the first enemy can be hit again, which pins down the clearing at dash start.

@@ -1,14 +1,16 @@
 /*
  * Turns player input into melee dashes, gun fire and style supers, and swaps the held weapon and
  * outfit materials when the fighting style changes. A punch or kick spawns a hit object on the
- * fist or foot whose EnemyDetector is given this object as listener. TouchedEnemyObject then
- * applies the hit object's MeleeAttackInfo to the touched enemy. A super spends the style meter,
+ * fist or foot whose EnemyDetector is given this object as listener for the whole dash.
+ * TouchedEnemyObject then applies the hit object's MeleeAttackInfo to every enemy it touches,
+ * each enemy at most once per dash. A super spends the style meter,
  * heals, grants two seconds of invincibility and switches to the other style.
  * StyleColorChangerDied picks a new style from a reported one and returns whether the change
  * counts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerActionController : MonoBehaviour
@@ -66,6 +68,12 @@
 	GameObject currentWeaponObject;
 	
 	GameObject currentMeleeAttackObject;
+	
+	/// <summary>
+	/// Enemies the current melee hit object has already struck. Cleared when a dash starts and when
+	/// it ends, so one dash can hit several enemies but each of them only once.
+	/// </summary>
+	List<GameObject> enemiesHitThisMelee = new List<GameObject>();
 	
 	ProjectileLauncher currentWeapon;
 	
@@ -109,13 +117,13 @@
 	
 	void HandleActionInput()
 	{
-		// Laser style kicks; shotty and none punch.
+		// Laser style kicks; shotty and none punch. The kick dashes at 15 instead of the punch's 30.
 		if (!isMeleeing && Input.GetButtonDown("Melee"))
 		{
 			if (fightingStyle == FightingStyle.eLaser)
-				StartCoroutine(StartKickAttack());
+				StartCoroutine(StartMeleeAttack(kickPrefab, kickFootTransform, "kickflying", 15));
 			else
-				StartCoroutine(StartPunchAttack());
+				StartCoroutine(StartMeleeAttack(punchPrefab, punchFistTransform, "punchdash", 30));
 		}
 		
 		if (!isMeleeing && currentWeapon.CanShoot())
@@ -137,7 +145,13 @@
 		}
 	}
 	
-	IEnumerator StartPunchAttack()
+	/// <summary>
+	/// Runs one melee dash: spawns aPrefab parented to aLimbTransform as the hit object, plays
+	/// anAnimName as an override animation and dashes in the look direction at aDashSpeed, all for
+	/// the same 0.5 s. The struck enemies start empty, so every enemy the hit object touches during
+	/// the dash is hit once.
+	/// </summary>
+	IEnumerator StartMeleeAttack(GameObject aPrefab, Transform aLimbTransform, string anAnimName, int aDashSpeed)
 	{
 		isMeleeing = true;
 		
@@ -145,19 +159,21 @@
 		if (currentMeleeAttackObject)
 			Destroy(currentMeleeAttackObject);
 		
+		enemiesHitThisMelee.Clear();
+		
 		float theDashTime = 0.5f;
 		
-		playerAnim.StartCoroutine(playerAnim.PlayOverrideAnimForSecs("punchdash", theDashTime, 0.2f));
-		
-		currentMeleeAttackObject = (GameObject) Instantiate(punchPrefab, punchFistTransform.position, punchFistTransform.rotation);
-		
-		currentMeleeAttackObject.transform.parent = punchFistTransform;
-		
+		playerAnim.StartCoroutine(playerAnim.PlayOverrideAnimForSecs(anAnimName, theDashTime, 0.2f));
+		
+		currentMeleeAttackObject = (GameObject) Instantiate(aPrefab, aLimbTransform.position, aLimbTransform.rotation);
+		
+		currentMeleeAttackObject.transform.parent = aLimbTransform;
+		
+		// The detector keeps this listener for the whole dash; TouchedEnemyObject skips repeats.
 		((EnemyDetector) currentMeleeAttackObject.GetComponent(typeof(EnemyDetector))).listener = gameObject;
 		
-		// The dash runs on the movement component for the same 0.5 s as the override animation;
-		// the kick passes 15 instead of 30.
-		playerMovement.StartCoroutine(playerMovement.DashInLookDir(theDashTime, 30));
+		// The dash runs on the movement component for the same 0.5 s as the override animation.
+		playerMovement.StartCoroutine(playerMovement.DashInLookDir(theDashTime, aDashSpeed));
 		
 		yield return new WaitForSeconds(theDashTime);
 		
@@ -165,33 +181,8 @@
 		if (currentMeleeAttackObject)
 			Destroy(currentMeleeAttackObject);
 		
-		isMeleeing = false;
-	}
-	
-	IEnumerator StartKickAttack()
-	{
-		isMeleeing = true;
-		
-		if (currentMeleeAttackObject)
-			Destroy(currentMeleeAttackObject);
-		
-		float theDashTime = 0.5f;
-		
-		playerAnim.StartCoroutine(playerAnim.PlayOverrideAnimForSecs("kickflying", theDashTime, 0.2f));
-		
-		
-		currentMeleeAttackObject = (GameObject) Instantiate(kickPrefab, kickFootTransform.position, kickFootTransform.rotation);
-
-		currentMeleeAttackObject.transform.parent = kickFootTransform;
-		
-		((EnemyDetector) currentMeleeAttackObject.GetComponent(typeof(EnemyDetector))).listener = gameObject;
-		
-		playerMovement.StartCoroutine(playerMovement.DashInLookDir(theDashTime, 15));
-		
-		yield return new WaitForSeconds(theDashTime);
-		
-		if (currentMeleeAttackObject)
-			Destroy(currentMeleeAttackObject);
+		// Drops the struck enemies so none is held on to until the next dash.
+		enemiesHitThisMelee.Clear();
 		
 		isMeleeing = false;
 	}
@@ -235,15 +226,22 @@
 	}
 	
 	/// <summary>
-	/// Acts only while a melee hit object exists. If it carries MeleeAttackInfo, it spawns the hit
-	/// effect, then applies non-lethal damage, knockback from the hit object's position and a style
-	/// hit, each only when the enemy has that component. Finally it sets the detector's listener to
-	/// null.
+	/// Acts only while a melee hit object exists, and only once per enemy in each dash: an enemy
+	/// already struck by the current hit object is ignored. Otherwise it records the enemy and, if
+	/// the hit object carries MeleeAttackInfo, spawns the hit effect, then applies non-lethal
+	/// damage, knockback from the hit object's position and a style hit, each only when the enemy
+	/// has that component. The detector keeps its listener, so other enemies touched later in the
+	/// same dash are hit too.
 	/// </summary>
 	public virtual void TouchedEnemyObject(GameObject aEnemyObject)
 	{
 		if (currentMeleeAttackObject)
 		{
+			if (enemiesHitThisMelee.Contains(aEnemyObject))
+				return;
+			
+			enemiesHitThisMelee.Add(aEnemyObject);
+			
 			MeleeAttackInfo aMeleeInfo = (MeleeAttackInfo) currentMeleeAttackObject.GetComponent(typeof(MeleeAttackInfo));
 			
 			if (aMeleeInfo)
@@ -265,8 +263,6 @@
 				if (anEnemyScc)
 					anEnemyScc.HitByStyle(aMeleeInfo.style);
 			}
-
-			((EnemyDetector) currentMeleeAttackObject.GetComponent(typeof(EnemyDetector))).listener = null;
 		}
 	}
 
